While a data update runs, the wizard page only hides its back button. Nothing stops the device from dimming and locking after its idle timeout, because the user has nothing to tap during a long update. On a phone that can put the app in the background in the middle of the work.

A page should be able to ask for the display to stay on for as long as its update has running tasks, and normal behaviour should return once the work ends or the application stops. This must be opt-in per page and off by default, and it must not disturb a keep-on setting made elsewhere.

The page already knows when its update is busy. OnCountRunningTasksChanged posts to the main thread, sets m_ButtonLast visible only when CountInfo.CountRunning is 0, and calls UpdateLayout. That is all it does with the information. The user looks at a page with no back button and has no reason to touch the screen, so the idle timeout runs as usual. What happens to a half-finished transfer when the device locks depends on the platform, but on phones it is probably suspended or slowed, and that is the case worth avoiding.

MAUI offers DeviceDisplay.Current.KeepScreenOn for this, so I need no platform code, only the Microsoft.Maui.Devices import. The natural place to drive it is the same callback that drives the back button: both depend on the same count, and the callback is already on the UI thread, where the display setting should be changed. Switching it on in the constructor would be simpler, but the page can exist before any task starts and stays up after the last one ends, so the screen would be held for too long. Tying it to the page appearing and disappearing has the same flaw.

I make it a public property, KeepScreenOnWhileRunning, instead of another constructor parameter. Derived pages and at least one place that creates a page go through the present constructor and SetDatenaktualisierung, and those signatures should stay as they are. A property with the default false lets a derived page set it in its own constructor, or a creator set it on the finished page. Nobody who ignores it gets a different display behaviour. It is read on each count change, so switching it during a running update takes effect at the next change, and I say so in its comment.

KeepScreenOn is a single setting for the whole app, so the page must not simply write true and false to it. I remember in m_bKeepScreenOnSet whether this page was the one that turned it on. If it is already on when the tasks start, the page leaves it alone and does not claim it, and so does not turn it off at the end either. If the other owner lets go while tasks are still running, the next count change finds it off and the page takes it over.

With the option on and the display setting off, take a count of 2 followed by 0. Today the 2 hides the back button and the 0 shows it, and the display setting is false throughout. With the new lines the button does exactly the same, while the 2 also sets KeepScreenOn to true and the 0 sets it back to false. With the option left at false, the same two counts never write the display setting at all.

Stopping needs its own handling. OnStopApplicationNow calls DoCancelNow, but I cannot rely on the step reporting a count of 0 afterwards, so the page has to release the display itself. I post that to the main thread, since I do not know which thread the stop arrives on. There is a trap: a cancelled step may still go from 2 to 1 tasks after the release, and that would switch the display back on. A flag set in the same posted action prevents it, and because both it and the count handling run on the UI thread, no lock is needed.

The order inside the existing code matters a little. The display update comes after the button and UpdateLayout, so those two are done first whatever the platform does with the display call. In the stop method, cancelling still comes first and the base call last, with the release posted in between.

A test should pin down five things: the option off leaves the setting alone; on, counts 2 and 0 turn it on and off; a setting already true survives the whole run; a stop at count 2 releases it; and a late count of 1 after the stop does not bring it back. Since the setting is a device service, the real effect still has to be checked on a phone with a short lock timeout.

@@ -4,10 +4,12 @@
  * passes the reset and metered/off flags to the step, subscribes to its running-task count and
  * adds it to the page's step list. The back button comes back only when no task is running.
  * Stopping the application cancels the step before the base shutdown runs.
+ * On request the page also keeps the display on while tasks are running.
  */
 using ObbeNex.AssistentBase;
 using ObbeNex.DocView;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using PlattformSpecific;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,18 @@
         public delegate CAssistentSchritt_Datenaktualisierung T_CreateDatenaktualisierung(CAssistentMainPage_Aktualisierung Parent);
 
         protected CAssistentSchritt_Datenaktualisierung m_Datenaktualisierung;
+
+        // Both flags are only used on the main thread.
+        // True while the display is kept on because this page switched it on.
+        private bool m_bKeepScreenOnSet = false;
+        // True once the application stops; late task counts must not switch the display on again.
+        private bool m_bKeepScreenOnStopped = false;
+
+        /// <summary>
+        /// Keeps the display on while the step has running tasks. The default is false. A change
+        /// during a running update takes effect with the next change of the task count.
+        /// </summary>
+        public bool KeepScreenOnWhileRunning { get; set; } = false;
 
         /// <summary>
         /// The factory receives this page so the step can refer to its parent. With a null factory
@@ -57,6 +71,7 @@
                 // it.
                 m_ButtonLast.IsVisible = CountInfo.CountRunning == 0;
                 UpdateLayout();
+                UpdateKeepScreenOn(KeepScreenOnWhileRunning && CountInfo.CountRunning != 0);
             });
         }
 
@@ -64,7 +79,35 @@
         {
             // The running update is cancelled before the base shutdown continues.
             m_Datenaktualisierung.DoCancelNow();
+            // The cancelled step may not report a count of 0 any more, so the display is released
+            // here.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_bKeepScreenOnStopped = true;
+                UpdateKeepScreenOn(false);
+            });
             base.OnStopApplicationNow();
+        }
+
+        /// <summary>
+        /// Must run on the main thread. The display setting applies to the whole application, so
+        /// the page only switches it off again if it was the one that switched it on.
+        /// </summary>
+        private void UpdateKeepScreenOn(bool bKeepOn)
+        {
+            if (bKeepOn && !m_bKeepScreenOnStopped)
+            {
+                if (!DeviceDisplay.Current.KeepScreenOn)
+                {
+                    DeviceDisplay.Current.KeepScreenOn = true;
+                    m_bKeepScreenOnSet = true;
+                }
+            }
+            else if (m_bKeepScreenOnSet)
+            {
+                DeviceDisplay.Current.KeepScreenOn = false;
+                m_bKeepScreenOnSet = false;
+            }
         }
 
         public virtual void GetHandlungsanweisungSyncMitPCMobilKonverter(List<string> Anweisungen)
